In a game between two people sharing one device, the LOCAL_FRIEND_HOME player always has to bid first. The LOCAL_HOME player waits and bids second in every bid contest of every game. The one who goes second always gets extra thinking time and can watch the other person handle the device, so the seating is lopsided. The first bid should alternate from one bid contest to the next, and the player who opens a game should alternate from one such game to the next. The very first opener stays LOCAL_FRIEND_HOME. Games against any other opponent must play as they do today.

The order of bidding in a shared-device game is fixed in two places that have to agree. DisableHomeForLocalFriendGame clears and disables the panel of the LOCAL_HOME player, which leaves only LOCAL_FRIEND_HOME able to bid. HandleGamePlayerEnteredBid then waits for a bid from a player whose type is LOCAL_FRIEND_HOME, clears that panel, and enables the LOCAL_HOME panel. Both name the player types literally, so the order cannot vary.

The consequence is easy to trace. In the first bid contest LOCAL_HOME is disabled, LOCAL_FRIEND_HOME bids, and LOCAL_HOME gets its turn. In the second contest exactly the same happens, and in the third, because nothing in either method depends on which contest is running. A new game changes nothing either. One seat is always first and the other is always second.

That matters because the two turns are not equal. The first bid is cleared from view, so the number itself is hidden, but the person who goes second has had the whole of the first turn to think and to watch how the other person behaves. In a bidding game that is worth something, and it should not belong to one panel permanently.

I want strict alternation rather than a random pick. Random order is fair only on average, can give the same person several first turns in a row, and leaves both players unsure whose turn it is. Alternation is predictable and easy to check by hand. Letting the loser of the last contest go first is also conceivable, but it ties the order to the result, which is a change of rules rather than an evening out of seats, and it needs a separate answer for ties.

The natural moment to move the order on is HandleGameBidContestStarted. It handles the game's own event for a new contest, and it runs before the presentation is started. The presentation task calls ShowStakesAndEnableBids and later DisableHomeForLocalFriendGame, so by the time the waiting panel is disabled the order for this contest is already settled. I prefer this to moving the order inside DisableHomeForLocalFriendGame, because that method would then give a different answer each time it is called, and a repeated call within one contest would disable the wrong person.

I need to remember three things: who is first in the current contest, who is first in the next one, and who opens the next shared-device game. The current value has to stay put for the whole contest, since both the disabling step and the handover read it. Keeping the next value separate means the first contest of a game needs no special case. StartNewGameLocal sets up the next value, and the contest handler copies it into the current one and moves the next value to the other player.

The opener has to alternate as well. If a game contains an odd number of contests, whoever opens gets one more first turn than the other, and resetting to LOCAL_FRIEND_HOME each time would bring back a smaller version of the same bias. So starting a shared-device game takes the remembered opener and immediately passes that role to the other player for the following game. This has to happen before Game.Start, because the first contest event may well be raised as soon as the game starts.

With values, the present code gives LOCAL_FRIEND_HOME, LOCAL_FRIEND_HOME, LOCAL_FRIEND_HOME as first bidders for three contests, and the same again in a second game. Under the new code the first game gives LOCAL_FRIEND_HOME, LOCAL_HOME, LOCAL_FRIEND_HOME. The second game opens with LOCAL_HOME and goes on LOCAL_HOME, LOCAL_FRIEND_HOME, LOCAL_HOME. The very first contest after the controller is created is the same as today, because every one of the three values starts as LOCAL_FRIEND_HOME.

The handover in HandleGamePlayerEnteredBid becomes symmetrical. Take the second contest, where LOCAL_HOME is first. If only the disabling step were changed, LOCAL_HOME would enter a bid, its panel would be disabled, the type check against LOCAL_FRIEND_HOME would fail, and nobody could bid any more. With the check made against the current first bidder, the LOCAL_HOME panel is cleared and the LOCAL_FRIEND_HOME panel is enabled and shows its bid. When LOCAL_FRIEND_HOME then enters its bid, the check fails as it should and no second handover takes place.

The locals in that block are also misleading: the one called home holds the LOCAL_FRIEND_HOME player and the one called friend holds LOCAL_HOME. Once either type can be first, such names are wrong half the time in any case. The player passed to the handler is the first bidder when the check succeeds, so I can clear that panel directly and look up only the other one, with a name that says its role.

DisableHomeForLocalFriendGame keeps its name. BidContestStartedAsyncTask calls it as part of the presentation, and renaming it would mean touching that class for no gain in behaviour. The name is now narrower than what the method does, since it sometimes disables the friend's panel, so its summary has to say that it disables whoever bids second. The old comment, which promises that LOCAL_FRIEND_HOME is first, would be false and has to go.

Other opponents must not notice any of this. Every step asks whether the selected opponent is LOCAL_FRIEND_HOME before it reads or moves the order, which is the same condition both methods test today. A game against an algorithm therefore leaves the remembered opener alone, and two people who play such a game in between pick up the alternation where they left it. A shared-device game that is stopped early still counts as opened, so the next one opens with the other player. I accept that, because it keeps the rule simple. The opener is not saved either: a new controller begins again with LOCAL_FRIEND_HOME, which seems right for what is probably a different sitting.

There are two things outside these lines that I still want to check. The model probably accepts bids in either order, but I should confirm that a LOCAL_HOME bid entered while LOCAL_FRIEND_HOME is pending is simply held until the other arrives. The activity's clear, disable, enable and show calls take any player, so they probably treat both panels alike, yet the friend's panel has so far never been the one disabled at the start of a contest, and it deserves a look on a device.

A test should pin down the order over at least three contests of one game and the opening contest of the next, checking which panel is disabled at the start and which is enabled after the first bid. It should also check that the second bid never triggers another handover, and that a game against a different opponent type between two shared-device games neither disables a panel at contest start nor shifts the opener. Calling the disabling step twice in one contest should hit the same player both times.

@@ -5,7 +5,9 @@
  * Each new game replaces Game with a fresh instance and re-subscribes its events. The game
  * advances only when the activity reports that a presentation has finished and this class calls
  * Game.Continue. The optionsLayoutShown flag, and a lock-guarded flag for the Bluetooth start
- * handshake, decide how stop, back and disconnect events are handled.
+ * handshake, decide how stop, back and disconnect events are handled. In a game between two
+ * people on one device this class also decides who bids first: the turn alternates between bid
+ * contests, and the opening turn alternates between games.
  */
 using System;
 
@@ -69,6 +71,23 @@
 		object bluetoothGameLock;
 		
 		AchievementsManager achievementsManager;
+		
+		/// <summary>
+		/// In a game between two people on one device, the player who bids first in the current bid
+		/// contest. The other player's turn comes once this one has entered a bid.
+		/// </summary>
+		PlayerType friendGameFirstBidder = PlayerType.LOCAL_FRIEND_HOME;
+		
+		/// <summary>
+		/// The player who will bid first in the next bid contest of the same game.
+		/// </summary>
+		PlayerType friendGameNextFirstBidder = PlayerType.LOCAL_FRIEND_HOME;
+		
+		/// <summary>
+		/// The player who will bid first in the opening bid contest of the next such game. It is
+		/// not saved, so a new controller begins with LOCAL_FRIEND_HOME again.
+		/// </summary>
+		PlayerType friendGameNextOpener = PlayerType.LOCAL_FRIEND_HOME;
 		
 		public PsychoGameController(PsychoGameActivity activity)
 		{
@@ -362,6 +381,9 @@
 			
 			AddPlayersForLocalGame();
 			
+			// Must run before the game starts, because the first bid contest already uses the order.
+			PrepareBidOrderForLocalFriendGame();
+			
 			Game.Start();
 		}
 
@@ -599,6 +621,9 @@
 						
 		void HandleGameBidContestStarted()
 		{
+			// The order is settled before the presentation, which disables the panel of the player
+			// who has to wait.
+			AdvanceBidOrderForLocalFriendGame();
 			view.StartBidContestStartedPresentation();
 		}
 		
@@ -610,13 +635,47 @@
 			}					
 		}
 
+		bool IsLocalFriendGame
+		{
+			get { return OpponentType == PlayerType.LOCAL_FRIEND_HOME; }
+		}
+
+		PlayerType GetOtherFriendGamePlayerType(PlayerType type)
+		{
+			return type == PlayerType.LOCAL_HOME ? PlayerType.LOCAL_FRIEND_HOME : PlayerType.LOCAL_HOME;
+		}
+
+		void PrepareBidOrderForLocalFriendGame()
+		{
+			// The opening turn passes to the other player for the following game, even if this one
+			// is stopped early.
+			if (IsLocalFriendGame)
+			{
+				friendGameNextFirstBidder = friendGameNextOpener;
+				friendGameNextOpener = GetOtherFriendGamePlayerType(friendGameNextOpener);
+			}
+		}
+
+		void AdvanceBidOrderForLocalFriendGame()
+		{
+			if (IsLocalFriendGame)
+			{
+				friendGameFirstBidder = friendGameNextFirstBidder;
+				friendGameNextFirstBidder = GetOtherFriendGamePlayerType(friendGameFirstBidder);
+			}
+		}
+
+		/// <summary>
+		/// Disables whichever of the two players on one device bids second in the current bid
+		/// contest; despite the name, that is not always the LOCAL_HOME player.
+		/// </summary>
 		public void DisableHomeForLocalFriendGame()
 		{
-			// In a game between two people on one device, the LOCAL_HOME panel is cleared and
-			// disabled, so only the LOCAL_FRIEND_HOME player can bid first.
-			if (OpponentType == PlayerType.LOCAL_FRIEND_HOME)
-			{
-				Player player = Game.GetPlayerByType(PlayerType.LOCAL_HOME);
+			// The waiting player's panel is cleared and disabled, so only the first bidder can
+			// bid until the turn is handed over.
+			if (IsLocalFriendGame)
+			{
+				Player player = Game.GetPlayerByType(GetOtherFriendGamePlayerType(friendGameFirstBidder));
 				view.ClearPlayerBid(player);
 				view.DisablePlayerBid(player);						
 			}
@@ -775,18 +834,16 @@
 				PlayBidEnteredSound();
 			 	ViewVibrateIfOn(); 
 			 	view.DisablePlayerBid(player);
-				// After the LOCAL_FRIEND_HOME player bids, their panel's bid is cleared from view
-				// and input passes to the LOCAL_HOME player, whose panel is enabled and shows its
-				// bid.
-				if (OpponentType == PlayerType.LOCAL_FRIEND_HOME && player.Type == PlayerType.LOCAL_FRIEND_HOME)
+				// After the first bidder of a game on one device bids, their panel's bid is cleared
+				// from view and input passes to the other player, whose panel is enabled and shows
+				// its bid.
+				if (IsLocalFriendGame && player.Type == friendGameFirstBidder)
 				{
-					Player home = Game.GetPlayerByType(PlayerType.LOCAL_FRIEND_HOME);
-	
-					view.ClearPlayerBid(home);
-							
-					Player friend = Game.GetPlayerByType(PlayerType.LOCAL_HOME);
-					view.EnablePlayerBid(friend);
-					view.ShowPlayerBid(friend);					
+					view.ClearPlayerBid(player);
+					
+					Player secondBidder = Game.GetPlayerByType(GetOtherFriendGamePlayerType(player.Type));
+					view.EnablePlayerBid(secondBidder);
+					view.ShowPlayerBid(secondBidder);
 				}
 			}
 		}
